The badge snapshot spells out the same field mapping several times. Building one from a live Credential and refreshing an existing one through Updatebadge repeat the same assignments, and building from a stored data row repeats the rules for badge times and for the key and its GUID. A field or rule changed in one place can be missed in another, leaving new and refreshed snapshots in disagreement. Each rule should exist once, and the Credential mapping should exist once. Constructors, Updatebadge, stored values and the handling of Person must stay as they are for callers.

The class fills itself in three ways: from a BadgeInformationDataStructure, from a live Credential, and in place through Updatebadge, which also takes a Credential. The Credential constructor and Updatebadge each hold fourteen assignments after computing the badge times, and those assignments match one for one. The only real difference is that the constructor ends with Person set to null, while Updatebadge does not touch Person at all.

The data row constructor overlaps less, because the row names its members differently: ActivationTime rather than ActivationDateTime, BadgeGuid rather than GUID, CHUIDObjectKey rather than CHUIDFormatKey. Still, two pieces of it are rules rather than plain copying. One is that activation and expiration go through GetBadgeTimeAndStatus while ExpirationTimeAsEntered keeps the raw value. The other is that the badge GUID is written both onto the key object and into BadgeGuid.

Nothing is wrong with the values today; the three copies agree. The weakness is that this agreement is kept by hand. The comment in Updatebadge even says it uses the same time normalisation as the constructors, which is a promise the code does not enforce. If somebody adds a badge property and forgets one of the two Credential copies, a freshly built snapshot and a refreshed one differ, and the compiler says nothing.

For the Credential pair the simplest cure is to let the constructor call Updatebadge and then set Person to null. Updatebadge is not virtual, so calling it during construction carries no risk of an override running on a half-built object. Its summary already promises to refresh every badge field, which is exactly what a constructor needs.

I keep the explicit Person = null even though a new object has a null Person anyway. It states the intent next to the call and matches the summary, which tells the reader that the holder is left for the public setter. Dropping it would save one line and make the contrast with the data row constructor harder to see.

For the two rules shared with the data row I want two small private methods, SetBadgeTimes and SetBadgeIdentity. The first takes the raw activation and expiration times, normalises them and stores all three time properties. The second stores the key, writes the GUID onto it and sets BadgeGuid. The explanatory comments move with the rules, so the warning that the passed key object is itself modified stands where the write happens.

I consider one method that takes every field as a parameter, so that all three paths share a single assignment list. It would need a dozen parameters, three of them ObjectKey values that can be swapped without a compile error. Converting a Credential to a data structure first is no better: it would allocate an extra object, and that path would also have to avoid the person lookup. The remaining plain copies in the data row constructor read well enough as they are, since they map one set of names to another and carry no rule.

The parameter types follow from what the class already does. ExpirationTimeAsEntered is a DateTime and receives the raw expiration from both sources directly, so that parameter is a DateTime. The activation value is the receiver of the same extension call in all three places, so it is most probably a DateTime as well; the build confirms that at once. The key and GUID parameters take the types of the properties they are stored in.

Take a Credential with card number 1234, facility code 12, issue code 1 and an expiration of 2030-01-31 00:00. Under the present constructor BadgeNumber becomes 1234, FacilityCode 12, IssueCode 1, ExpirationTimeAsEntered is exactly 2030-01-31 00:00, ExpirationTime is whatever ExpireDateTime the normalisation returns, and Person is null. Under the new constructor the same values arrive through Updatebadge and SetBadgeTimes, and Person is null again. Passing the same Credential to Updatebadge on a snapshot that already has a holder gives those badge values and keeps the holder, both before and after.

Now take a data row whose BadgeGuid is some value G and whose key object is K. Today BadgeObjectKey is K, K.Guid is G and BadgeGuid is G, with the last of these set near the end. With SetBadgeIdentity all three are set together near the start. The person lookup by PersonnelID still comes last and only in this constructor, so a row still resolves its holder and a Credential still does not.

Order deserves a little care, because Updatebadge works on an object that is already in use. At present the times are computed before anything is stored, so if GetBadgeTimeAndStatus throws, the snapshot keeps its old state. I call SetBadgeTimes first to preserve that. The one shift concerns a credential whose ObjectKey is null: the write to its Guid throws today and still does, but the new times are then already in place, where today only the key has been overwritten. Both leave a partly updated object after the same exception, so I accept it.

Callers need no change. The download code builds snapshots from a nearly empty Credential, in one place with only GUID set, and the notification handling reads ActivationTime, ExpirationTime and BadgeObjectKey afterwards. Both constructor signatures and the odd spelling of Updatebadge stay as they are, and the new methods are private, so the surface of the class does not grow.

Some comments have to follow the code. The summary of the Credential constructor should say that it goes through Updatebadge, and the summary of Updatebadge should say that it is the one mapping from a Credential, so that the next person adding a property knows where it belongs. The comment about matching time normalisation becomes a statement about shared methods instead of a promise between copies.

A test should pin the agreement directly: build one snapshot from a Credential, refresh another from an equal Credential, and compare every badge property. It should also check that refreshing keeps a previously assigned Person, that the Credential constructor leaves Person null, that ExpirationTimeAsEntered equals the raw input on all three paths, and that the key object passed in carries the badge GUID afterwards. The data row path probably needs the person cache prepared before it can be tested in isolation.

@@ -118,78 +118,79 @@
         /// </summary>
         internal BadgeInformation(BadgeInformationDataStructure credential)
         {
-            // Activation and expiration are normalised through GetBadgeTimeAndStatus, while
-            // ExpirationTimeAsEntered keeps the raw expiration value unchanged.
-            var badgeTimeAndStatus = credential.ActivationTime.GetBadgeTimeAndStatus(credential.ExpirationTime);
+            SetBadgeTimes(credential.ActivationTime, credential.ExpirationTime);
+            SetBadgeIdentity(credential.BadgeObjectKey, credential.BadgeGuid);
 
-            BadgeObjectKey = credential.BadgeObjectKey;
-            // This writes the badge GUID onto the key object taken from the data row, so that
-            // object is changed too, not only this snapshot.
-            BadgeObjectKey.Guid = credential.BadgeGuid;
             BadgeNumber = credential.BadgeNumber;
             FacilityCode = credential.FacilityCode;
             IssueCode = credential.IssueCode;
-            ActivationTime = badgeTimeAndStatus.ActiveDateTime;
-            ExpirationTime = badgeTimeAndStatus.ExpireDateTime;
-            ExpirationTimeAsEntered = credential.ExpirationTime;
             BadgeLayoutKey = credential.BadgeLayoutKey;
             CHUIDObjectKey = credential.CHUIDObjectKey;
             CHUID = credential.CHUID;
             LastUpdateUTCTime = credential.LastUpdateUTCTime;
             Disabled = credential.Disabled;
-            BadgeGuid = credential.BadgeGuid;
             Person = PersonCacheHelper.Instance.GetPersonnelInformation(credential.PersonnelID);
         }
 
         /// <summary>
-        /// Builds the snapshot from a live Credential; Person stays null here and can be set
+        /// Builds the snapshot from a live Credential by way of Updatebadge, so that a new snapshot
+        /// and a refreshed one hold the same badge values; Person stays null here and can be set
         /// through the public setter.
         /// </summary>
         internal BadgeInformation(Credential credential)
         {
-            var badgeTimeAndStatus = credential.ActivationDateTime.GetBadgeTimeAndStatus(credential.ExpirationDateTime);
+            Updatebadge(credential);
+            Person = null;
+        }
 
-            BadgeObjectKey = credential.ObjectKey;
-            BadgeObjectKey.Guid = credential.GUID;
+        /// <summary>
+        /// Refreshes every badge field from the credential in place but leaves Person as it was, so
+        /// a change of holder is not picked up here. This is the only mapping from a Credential to
+        /// the badge fields; the Credential constructor goes through it as well.
+        /// </summary>
+        internal void Updatebadge(Credential credential)
+        {
+            // Both methods are shared with the data row constructor, so every snapshot stores its
+            // times and its key in the same form. The times come first: if normalising them
+            // fails, this snapshot is still unchanged.
+            SetBadgeTimes(credential.ActivationDateTime, credential.ExpirationDateTime);
+            SetBadgeIdentity(credential.ObjectKey, credential.GUID);
+
             BadgeNumber = credential.CardNumber;
             FacilityCode = credential.FacilityCode;
             IssueCode = credential.IssueCode;
-            ActivationTime = badgeTimeAndStatus.ActiveDateTime;
-            ExpirationTime = badgeTimeAndStatus.ExpireDateTime;
-            ExpirationTimeAsEntered = credential.ExpirationDateTime;
             BadgeLayoutKey = credential.BadgeLayoutKey;
             CHUIDObjectKey = credential.CHUIDFormatKey;
             CHUID = credential.CHUID;
             LastUpdateUTCTime = credential.LastModifiedTime;
             Disabled = credential.Disabled;
-            BadgeGuid = credential.GUID;
-            Person = null;
         }
 
         /// <summary>
-        /// Refreshes every badge field from the credential in place but leaves Person as it was, so
-        /// a change of holder is not picked up here.
+        /// Stores the three badge times. Activation and expiration are normalised through
+        /// GetBadgeTimeAndStatus, while ExpirationTimeAsEntered keeps the raw expiration value
+        /// unchanged.
         /// </summary>
-        internal void Updatebadge(Credential credential)
+        private void SetBadgeTimes(DateTime activationTime, DateTime expirationTime)
         {
-            // The same time normalisation as the constructors, so updated and newly built
-            // snapshots store their times in the same form.
-            var badgeTimeAndStatus = credential.ActivationDateTime.GetBadgeTimeAndStatus(credential.ExpirationDateTime);
+            var badgeTimeAndStatus = activationTime.GetBadgeTimeAndStatus(expirationTime);
 
-            BadgeObjectKey = credential.ObjectKey;
-            BadgeObjectKey.Guid = credential.GUID;
-            BadgeNumber = credential.CardNumber;
-            FacilityCode = credential.FacilityCode;
-            IssueCode = credential.IssueCode;
             ActivationTime = badgeTimeAndStatus.ActiveDateTime;
             ExpirationTime = badgeTimeAndStatus.ExpireDateTime;
-            ExpirationTimeAsEntered = credential.ExpirationDateTime;
-            BadgeLayoutKey = credential.BadgeLayoutKey;
-            CHUIDObjectKey = credential.CHUIDFormatKey;
-            CHUID = credential.CHUID;
-            LastUpdateUTCTime = credential.LastModifiedTime;
-            Disabled = credential.Disabled;
-            BadgeGuid = credential.GUID;
+            ExpirationTimeAsEntered = expirationTime;
+        }
+
+        /// <summary>
+        /// Stores the badge object key and the badge GUID together, so that the GUID on the key
+        /// and BadgeGuid always agree.
+        /// </summary>
+        private void SetBadgeIdentity(ObjectKey badgeObjectKey, Guid badgeGuid)
+        {
+            BadgeObjectKey = badgeObjectKey;
+            // This writes the badge GUID onto the key object that was passed in, so that object
+            // is changed too, not only this snapshot.
+            BadgeObjectKey.Guid = badgeGuid;
+            BadgeGuid = badgeGuid;
         }
     }
 }
